The Word cleaning tests never choose review comments for removal, so a cleaner that left them in a file would still pass. The sample document is also unlike real ones: its comment is not attached to any text, so markers left behind in the body would go unnoticed.

We want coverage for removing comments alone: the comment and its markers go, while the text, creator, title and custom property stay. The existing scan and clean checks should hold for attached and unattached comments alike, with markers kept whenever the comment is kept. Comments often hold exactly what people want stripped.

The clean test asks for the author and custom property kinds only, and then checks that a single comment survives. That proves the cleaner leaves comments alone when they are not chosen. Nothing in that test says what happens when they are chosen, and its policy never includes `MetadataKind.Comments`, so a cleaner that ignored the kind completely would pass it.

The fixture hides a second gap. `MakeDocx` builds a body holding one paragraph with one run reading Hello, and puts the comment in its own part. Nothing in the paragraph points at it. When a user comments on text in Word, the body gets a range start, a range end and a reference, all carrying the comment's id. With the present fixture, a cleaner could empty the comments part and forget the body, and no assertion could tell, because there is nothing in the body to forget.

So the need is two things that belong together: a document whose comment is attached to its text, and a case that chooses comments for removal and looks in both places. Adding the case on the present fixture alone would cover the easy half. The leftover markers are the more interesting half, since they refer to a comment that no longer exists.

I make attachment an option on `MakeDocx`, a boolean `anchorComment` defaulting to false, so a bare call still builds the same plain paragraph. The alternative is to attach the comment always, which is shorter. I prefer the option because an unattached comment is a useful shape as well: it shows that comments are found through their own part and not only by following markers from the body. Replacing one shape with the other would trade one blind spot for another. A second builder method would duplicate the package setup for the sake of three elements.

Inside the fixture I build the paragraph first, and when the option is set I put a `CommentRangeStart` in front of the run and a `CommentRangeEnd` plus a run with a `CommentReference` after it. That is the usual order in a Word body, with the commented text enclosed by the range. The three ids have to match the id the fixture gives its comment, so I leave a remark there; a mismatch would quietly turn the document into a different case.

To check the markers I want one small helper, `CountCommentAnchors`, that walks the main document and counts all three element types. For the unattached document it gives 0, and for the attached one it gives 3. Counting them together keeps each assertion to one line, and any single marker that is lost or left over changes the number. It uses `Descendants` because the reference sits inside a run, one level deeper than the range elements.

Take the attached document with a policy that removes only comments. Under the present lines that input cannot be built at all, and the nearest existing case removes other kinds and expects one comment to remain. Under the new lines the result must hold no comments, 0 markers and the text Hello. If a cleaner emptied the comments part but left the body untouched, the count would be 3 and the case would fail. The unattached variant of the same case starts from 0 markers, so there it is the check on the comments themselves that carries the weight.

Now take the attached document with the existing policy for author and custom property. The comment is not chosen, so it must remain, and so must its markers: the expected count is 3, while for the unattached document it is 0. I pass that number in beside the flag. Without it, a cleaner that always stripped the markers would satisfy the new case and still damage a document whose comments the user wanted to keep. I also check the text there, because it is the one thing no policy should touch.

The scan test gets both shapes as well, with its assertions left as they are. The creator, the custom property and the comments should be reported whether or not the comment is attached, and there should be no issues either way. All it takes is turning the fact into a theory and passing the flag on.

For the new case I accept either way of getting rid of the comments: the part may be gone, or it may be present and empty. The existing test is equally lenient about the custom properties part, by falling back to an empty list. On the other side I want to be strict, so the creator must still be filled in, the title must still read Quarterly Report, and exactly one property named Client must remain. The report must carry a comments entry whose action is a removal, which ties what the user is told to what happened in the file.

One thing still has to be checked, which is how the engine treats the markers when it removes comments. It probably clears them along with the comments, since a reference to a missing comment serves nobody. If it does not, the attached variant will fail, and that would be a real defect to fix in the engine rather than a reason to soften the assertion. The description at the top of the file also needs to mention the comments-only clean and the two document shapes, because it currently presents cleaning as the author and custom property case alone.

@@ -4,7 +4,9 @@
  * from the shared test support. Scanning with a policy that removes nothing must report the
  * creator, the custom property and the comments, with no issues. Cleaning with a policy that
  * removes only the author and custom property kinds must strip those and leave the title and the
- * comment in place.
+ * comment in place. Cleaning with a policy that removes only comments must strip the comment and
+ * its anchors in the body and leave everything else. Each check runs on a document whose comment
+ * is anchored to the text and on one whose comment is not.
  */
 using System.IO;
 using System.Linq;
@@ -27,13 +29,24 @@
     /// The caller owns the returned stream and disposes it; its position is reset so the engine
     /// reads the package from its first byte.
     /// </summary>
-    private static MemoryStream MakeDocx()
+    /// <param name="anchorComment">
+    /// Whether the body marks the commented text, as Word does when a user adds a comment.
+    /// </param>
+    private static MemoryStream MakeDocx(bool anchorComment = false)
     {
         var stream = new MemoryStream();
         using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
         {
             var main = doc.AddMainDocumentPart();
-            main.Document = new Document(new Body(new Paragraph(new Run(new Text("Hello")))));
+            var paragraph = new Paragraph(new Run(new Text("Hello")));
+            if (anchorComment)
+            {
+                // The ids must match the id of the comment created below.
+                paragraph.PrependChild(new CommentRangeStart { Id = "1" });
+                paragraph.AppendChild(new CommentRangeEnd { Id = "1" });
+                paragraph.AppendChild(new Run(new CommentReference { Id = "1" }));
+            }
+            main.Document = new Document(new Body(paragraph));
 
             var comments = main.AddNewPart<WordprocessingCommentsPart>();
             comments.Comments = new Comments(new Comment(new Paragraph(new Run(new Text("Check this"))))
@@ -57,10 +70,20 @@
         return stream;
     }
 
-    [Fact]
-    public void Scan_reports_author_comments_and_custom_property()
+    /// <summary>
+    /// Counts the range starts, range ends and references that tie comments to the body; one
+    /// anchored comment has three.
+    /// </summary>
+    private static int CountCommentAnchors(WordprocessingDocument doc) =>
+        doc.MainDocumentPart!.Document!.Descendants()
+            .Count(e => e is CommentRangeStart or CommentRangeEnd or CommentReference);
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Scan_reports_author_comments_and_custom_property(bool anchorComment)
     {
-        using var docx = MakeDocx();
+        using var docx = MakeDocx(anchorComment);
 
         // Removing() with no kinds preserves every kind, so the scan only reports what it finds
         // and changes nothing.
@@ -76,10 +99,12 @@
         Assert.Empty(report.Issues);
     }
 
-    [Fact]
-    public void Clean_removes_chosen_metadata_and_keeps_the_rest()
+    [Theory]
+    [InlineData(false, 0)]
+    [InlineData(true, 3)]
+    public void Clean_removes_chosen_metadata_and_keeps_the_rest(bool anchorComment, int expectedAnchors)
     {
-        using var docx = MakeDocx();
+        using var docx = MakeDocx(anchorComment);
 
         var (sanitized, report) = CreateEngine().Clean(
             ConfigWith(Removing(MetadataKind.Author, MetadataKind.CustomProperty)), (FilePath)"report.docx", docx);
@@ -93,7 +118,34 @@
         Assert.DoesNotContain("Client", customNames);
         // Comments were not chosen, so they stay.
         Assert.Single(result.MainDocumentPart!.WordprocessingCommentsPart!.Comments.Elements<Comment>());
+        Assert.Equal(expectedAnchors, CountCommentAnchors(result));
+        Assert.Equal("Hello", result.MainDocumentPart.Document!.InnerText);
         Assert.Contains(report.Entries, e => e.Entry is MetadataEntry.Author && e.Action is Engine.Policies.CleaningAction.Remove);
         Assert.Empty(report.Issues);
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Clean_removes_chosen_comments_with_their_anchors(bool anchorComment)
+    {
+        using var docx = MakeDocx(anchorComment);
+
+        var (sanitized, report) = CreateEngine().Clean(
+            ConfigWith(Removing(MetadataKind.Comments)), (FilePath)"report.docx", docx);
+
+        using var result = WordprocessingDocument.Open(new MemoryStream(ReadAll(sanitized)), false);
+        // The comments part may be dropped whole or kept empty; both outcomes pass.
+        var comments = result.MainDocumentPart!.WordprocessingCommentsPart?.Comments?.Elements<Comment>() ?? [];
+        Assert.Empty(comments);
+        Assert.Equal(0, CountCommentAnchors(result));
+        // Nothing else was chosen, so the text and the other metadata stay.
+        Assert.Equal("Hello", result.MainDocumentPart.Document!.InnerText);
+        Assert.False(string.IsNullOrEmpty(result.PackageProperties.Creator));
+        Assert.Equal("Quarterly Report", result.PackageProperties.Title);
+        Assert.Single(
+            result.CustomFilePropertiesPart!.Properties!.Elements<CustomDocumentProperty>(), p => p.Name?.Value == "Client");
+        Assert.Contains(report.Entries, e => e.Entry.Kind == MetadataKind.Comments && e.Action is Engine.Policies.CleaningAction.Remove);
+        Assert.Empty(report.Issues);
+    }
 }
